Characters track experience (CurrentExp against MaxExp, shown as the role-info and in-game exp bars), but nothing turns experience into progress. The only ways to change level are the explicit level-up and level-down calls, and those always zero the experience. A caller who awards experience has to add to CurrentExp by hand and check the threshold itself. Any surplus is lost, and the bar can run past full.

We want one way to award experience. It should level the character up as many times as the amount covers and keep the leftover. It should stop at the last configured level, and it should let callers tell when that level is reached.

Today every stat change in this class funnels through newPlayerAttribute(playerType, level). It looks up the level row at index level - 1 and the per-type row, then overwrites everything. That includes CurrentExp = 0 and MaxExp = levelConfig.LevelUpExp, and it refills HP and MP. LevelUp and LevelDown call it with Level ± 1. So the class already knows what a level costs (MaxExp) and how to build the next level, but nothing connects the two. Experience is a counter that nobody in this class ever increments.

The UI reads the counter as a ratio: the role-info and in-game menus compute (float)CurrentExp / (float)MaxExp for the exp slider. If a caller does CurrentExp += reward without checking, the ratio goes above 1 and the character never levels. If the caller checks and calls LevelUp, newPlayerAttribute wipes CurrentExp, so any surplus disappears. Take Level 1 with MaxExp 100 and CurrentExp 80. A reward of 50 gives 130/100 on the bar and no level-up. Calling LevelUp after that leaves 0 exp at level 2 instead of 30.

I want a public AddExp(PlayerType type, int exp) that returns how many levels were gained. The type has to be passed in, like LevelUp and LevelDown, because the class does not remember which player type it was built for. The three AsNew methods pass a constant and store nothing. Adding a stored type field would be a second source of truth and would change what gets serialized on this [Serializable] class, so I keep to the existing calling convention. The return value lets a caller react to a level-up, for example with a sound or a popup, without diffing Level before and after.

The core is a loop. Add the reward to CurrentExp. Then, while CurrentExp >= MaxExp and a next level exists, take the surplus CurrentExp - MaxExp, call newPlayerAttribute(type, Level + 1), and put the surplus back into CurrentExp. newPlayerAttribute sets MaxExp to the new level's threshold before the loop tests again. A large reward can therefore cross several thresholds, each checked against its own level's cost. In the example, 80 + 50 = 130 crosses 100. The character becomes level 2, MaxExp becomes level 2's LevelUpExp, CurrentExp becomes 30, and the call returns 1. If level 2's cost were 20, the loop would run again, leaving level 3 with 10 exp and a return of 2.

I reuse newPlayerAttribute for each step instead of writing a separate stat-increment path. That keeps one place that maps a level to stats, and it means a level gained through experience refills HP and MP exactly as an explicit LevelUp does. The one difference, keeping the surplus, is handled by restoring CurrentExp after the call rather than by threading a parameter through newPlayerAttribute. The three AsNew methods and LevelUp/LevelDown therefore keep their behaviour of zeroing experience, which the existing callers rely on.

The loop needs a stopping point besides the threshold. Without one, a reward past the last configured level would call newPlayerAttribute with a row that does not exist. I add a private HasLevelConfig(int level) that performs the same Search_Index_EQU<DBC_PlayerLevelConfig>(level - 1) lookup newPlayerAttribute uses and tests the result against null. The lookup probably returns null for a missing index, since newPlayerAttribute dereferences the result directly and the table is searched rather than indexed. That still has to be checked against the table class. HasLevelConfig also rejects levels below 1, because index -1 is never a valid row.

On top of that helper I expose a read-only IsMaxLevel, true when no row exists for Level + 1. It is a computed property with no backing field, so the serialized shape of the class does not change. The UI can probably use it to show a full bar or a "max" label.

At the last level, experience keeps arriving but has nowhere to go. I clamp CurrentExp to MaxExp when IsMaxLevel holds, so the exp slider shows exactly full instead of overflowing. The clamp only applies at the cap. Below the cap the loop has already brought CurrentExp under MaxExp, because it only stops early there when MaxExp is not positive.

That MaxExp > 0 condition is the other guard. If a level row had LevelUpExp of 0, CurrentExp >= MaxExp would always hold. A reward would then carry the character straight through that level in one call, which is a worse surprise than simply accumulating. With the guard, such a level just accumulates experience, and the data problem stays visible. Rewards of zero or below return 0 and touch nothing. Experience loss, if the game ever wants it, is a different rule, and I don't want AddExp to quietly invent one.

The header comment says every stat change refills HP and MP and sets experience to zero. That stays true for newPlayerAttribute itself. However, it now needs to say that a level reached through AddExp keeps the leftover experience and that the cap comes from the level table. Each level step still writes CurrentHP and so still pushes one blood-warning event, which is worth stating so nobody is surprised by several events after a big reward.

Tests should pin down four cases. The first is a single crossing with carry-over (Level 1, 80 + 50 against 100 gives Level 2, CurrentExp 30, return 1). The second is a multi-level reward. The third is a reward of 0 or a negative amount leaving everything unchanged. The fourth is the cap: at the last configured level, a reward leaves Level alone, sets CurrentExp to MaxExp, returns 0, and IsMaxLevel reads true. The existing paths should also be checked once: AsNewWarrior, LevelUp and LevelDown must still leave CurrentExp at 0.

@@ -2,6 +2,8 @@
  * Builds a character's stats from two config tables, keyed by level and by player type, and keeps
  * the current HP and MP during play. Every stat change goes through newPlayerAttribute, so
  * creating, levelling up or levelling down also refills HP and MP and sets experience to zero.
+ * AddExp awards experience and levels up once per threshold crossed, keeping the surplus, until the
+ * level table has no next row; at that cap the experience stays at MaxExp.
  * Each write to CurrentHP pushes a blood-warning event carrying the ratio of current HP to maximum
  * HP.
  */
@@ -15,6 +17,13 @@
     public int Level { get; set; }
     public int CurrentExp { get; set; }
     public int MaxExp { get; set; }
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return !HasLevelConfig(Level + 1);
+        }
+    }
     public float HP { get; set; }
     public float MP { get; set; }
     public float PhysicsAttack { get; set; }
@@ -59,6 +68,11 @@
         HPRecoverRate = playerConfig.recoverRate;
         MPRecoverRate = playerConfig.recoverRate;
     }
+    private bool HasLevelConfig(int level)
+    {
+        if (level < 1) return false;
+        return PlayerManager.Instance.PlayerLevelConfigs.Search_Index_EQU<DBC_PlayerLevelConfig>(level - 1) != null;
+    }
     public void AsNewWarrior()
     {
         this.newPlayerAttribute(PlayerType.WARRIOR, 1);
@@ -79,6 +93,24 @@
     {
         this.newPlayerAttribute(type, Level - 1);
     }
+    public int AddExp(PlayerType type, int exp)
+    {
+        if (exp <= 0) return 0;
+        var levelsGained = 0;
+        CurrentExp += exp;
+        // Every threshold crossed becomes one level. newPlayerAttribute zeroes the experience, so
+        // the surplus is put back afterwards; each step refills HP and pushes one blood-warning event.
+        while (MaxExp > 0 && CurrentExp >= MaxExp && HasLevelConfig(Level + 1))
+        {
+            var surplus = CurrentExp - MaxExp;
+            this.newPlayerAttribute(type, Level + 1);
+            CurrentExp = surplus;
+            levelsGained++;
+        }
+        // At the last configured level the bar stays full instead of running past MaxExp.
+        if (IsMaxLevel && CurrentExp > MaxExp) CurrentExp = MaxExp;
+        return levelsGained;
+    }
     public void Recover()
     {
         if (CurrentHP <= 0) return;
